The power-up effect manager is called from gameplay code whenever a power-up is picked up, starts or stops its warning blink, or runs out. Each of these calls looks the effect up in a dictionary keyed by the `PowerUpTypes` enum. Under Unity's Mono runtime an enum-keyed dictionary typically boxes the key on every lookup, which means small garbage allocations in the middle of a run. These lookups should cost no allocation and no hashing. Every activate, deactivate and toggle call must behave exactly as it does today, including for types that have no effect.

The manager keeps its four timed effects in two collections. One is a `Dictionary<PowerUpTypes, PowerUpEffect>` used to find an effect by type. The other is the `byWeight` list, sorted lightest first, used by `Update`, `PlayerNextBodyColor` and `ClearAllEffects`. The list side is cheap: a `List<T>` enumerates through a struct enumerator, and the colour loop indexes it directly. The type lookup is the weak spot. `ActivatePowerUp`, `DeactivatePowerUp` and `TogglePowerUp` all start with `effects.TryGetValue(type, out effect)`.

The player controller calls `TogglePowerUp` for TurboRun and Invisibility, and the power-ups manager calls all three, so these lookups run again and again during play. Toggling is likely driven by the blink timing near the end of a power-up's duration. With an enum key, the dictionary uses `EqualityComparer<PowerUpTypes>.Default`. On the Mono versions Unity has shipped, that comparer is probably the generic object comparer, which boxes the enum for both `GetHashCode` and `Equals`. A single `TogglePowerUp(PowerUpTypes.TurboRun)` therefore pays for a hash, a bucket walk and a couple of small heap allocations, just to reach one of four objects.

One fix the code itself suggests is to keep the dictionary and pass it a custom `IEqualityComparer<PowerUpTypes>` that compares and hashes through the underlying int. That removes the boxing but keeps the hashing and bucket walk. There is a more direct option. The key is an enum with only a handful of timed members, and its values are probably small and non-negative. An array indexed by the enum's integer value gives the same lookup with one bounds check and one load. So I replace the dictionary with a `PowerUpEffect[]`, keep the field name `effects`, and add a private `TryGetEffect` that mirrors the `TryGetValue` shape. The three call sites then change only in the method they call.

The array has to be filled without hard-coding its length. Nothing here states the numeric values of the enum members, and I don't want the manager to depend on them. Registration goes through a small `RegisterEffect` that grows the array with `System.Array.Resize` when a type's index lies past the end. It then stores the effect, overwriting any earlier one for the same type, just as the dictionary indexer did. A negative index cannot be stored, so `RegisterEffect` throws `ArgumentOutOfRangeException`. This only matters in `Awake`, for the four fixed registrations, and an enum declared without explicit values starts at zero, so it should never fire. I fully qualify the `System` types to avoid a new using directive next to `UnityEngine`.

`byWeight` was built from `effects.Values`. It is now built from the non-null slots of the array. The array may have holes for enum members that have no timed effect, and those must not reach the list, because `Update` and the colour loop would call into null. After filling, the list is sorted with the same `PowerEffectComparer`, so the final order depends only on the weights 1 to 4 and not on the order the effects were collected. Duplicate registrations would leave one entry per type either way.

The lookup has to give the same answers as `TryGetValue`. For a registered type it returns true with the effect. For a type whose index is inside the array but has no effect, it returns false, because the stored slot is null. For a type past the end, or any negative value cast into the enum, it also returns false, with `effect` set to null. `TryGetValue` also returns false with `effect` null in all those cases.

So `ActivatePowerUp` on a type with no timed effect still does nothing, and `currentBodyColor` is not touched. `DeactivatePowerUp` and `TogglePowerUp` keep their extra `IsActive` and `CanToggle` conditions unchanged after the lookup.

Two examples. Today, `ActivatePowerUp(PowerUpTypes.TurboRun)` hashes the boxed key, finds the `TurboRunEffect` of weight 3, calls `TurnOnEffect`, then stores `PlayerNextBodyColor` into `currentBodyColor`. After the change it reads `effects[(int)PowerUpTypes.TurboRun]`, gets the same `TurboRunEffect` and does the same two things. A `TogglePowerUp` call for a type that was never registered returns false from both the dictionary and the array, so `ToggleEffect` is never flipped.

Nothing outside the class sees the storage. `effects` is private, the public members keep their names and signatures, and `PlayerCurrentBodyColor` and `PlayerNextBodyColor` read the same fields in the same order as before. The effect classes only use the manager through `instance` and those two colour properties, so they need no change. The test that creates the manager with `AddComponent` still triggers `Awake` and gets a fully registered manager.

A test should activate each of the four types and check that `PlayerNextBodyColor` follows the heaviest active effect, as before. It should call activate, deactivate and toggle with a type that has no timed effect and assert nothing changes. It should also check that `ClearAllEffects` still turns everything off. A profiler pass over repeated `TogglePowerUp` calls should show no GC allocation from the manager.

@@ -10,7 +10,12 @@
 {
 	public static PowerUpEffectManager instance;
 
-	private Dictionary<PowerUpTypes, PowerUpEffect> effects = new Dictionary<PowerUpTypes, PowerUpEffect>();
+	/// <summary>
+	/// The effects, at the index of their power-up type; empty slots are types without a timed
+	/// effect. Looked up on every activate, toggle and deactivate, so it is a plain array: a
+	/// dictionary keyed by the enum boxes the key on each lookup under Unity's Mono.
+	/// </summary>
+	private PowerUpEffect[] effects = new PowerUpEffect[0];
 	/// <summary>
 	/// The same effects, lightest first.
 	/// </summary>
@@ -45,12 +50,46 @@
 	void Awake()
 	{
 		instance = this;
-		effects[PowerUpTypes.Ressurection] = new RessurectionEffect(1);
-		effects[PowerUpTypes.CoinMagnet] = new MagnetEffect(2);
-		effects[PowerUpTypes.TurboRun] = new TurboRunEffect(3);
-		effects[PowerUpTypes.Invisibility] = new InvisibilityEffect(4);
-		byWeight = new List<PowerUpEffect>(effects.Values);
+		RegisterEffect(PowerUpTypes.Ressurection, new RessurectionEffect(1));
+		RegisterEffect(PowerUpTypes.CoinMagnet, new MagnetEffect(2));
+		RegisterEffect(PowerUpTypes.TurboRun, new TurboRunEffect(3));
+		RegisterEffect(PowerUpTypes.Invisibility, new InvisibilityEffect(4));
+		byWeight = new List<PowerUpEffect>();
+		foreach (PowerUpEffect effect in effects)
+		{
+			if (effect != null)
+				byWeight.Add(effect);
+		}
 		byWeight.Sort(new PowerEffectComparer());
+	}
+
+	/// <summary>
+	/// Puts the effect at the index of its type, growing the table when needed. A second effect
+	/// for the same type replaces the first.
+	/// </summary>
+	private void RegisterEffect(PowerUpTypes type, PowerUpEffect effect)
+	{
+		int index = (int)type;
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("type");
+		if (index >= effects.Length)
+			System.Array.Resize(ref effects, index + 1);
+		effects[index] = effect;
+	}
+
+	/// <summary>
+	/// Finds the effect of a type without hashing or boxing; false for types without one.
+	/// </summary>
+	private bool TryGetEffect(PowerUpTypes type, out PowerUpEffect effect)
+	{
+		int index = (int)type;
+		if (index >= 0 && index < effects.Length)
+		{
+			effect = effects[index];
+			return effect != null;
+		}
+		effect = null;
+		return false;
 	}
 
 	void Update()
@@ -66,7 +105,7 @@
 	public void ActivatePowerUp(PowerUpTypes type)
 	{
 		PowerUpEffect effect;
-		if (effects.TryGetValue(type, out effect))
+		if (TryGetEffect(type, out effect))
 		{
 			effect.TurnOnEffect();
 			currentBodyColor = PlayerNextBodyColor;
@@ -76,7 +115,7 @@
 	public void DeactivatePowerUp(PowerUpTypes type)
 	{
 		PowerUpEffect effect;
-		if (effects.TryGetValue(type, out effect) && effect.IsActive)
+		if (TryGetEffect(type, out effect) && effect.IsActive)
 		{
 			effect.TurnOffEffect();
 			currentBodyColor = PlayerNextBodyColor;
@@ -89,7 +128,7 @@
 	public void TogglePowerUp(PowerUpTypes type)
 	{
 		PowerUpEffect effect;
-		if (effects.TryGetValue(type, out effect) && effect.IsActive && effect.CanToggle)
+		if (TryGetEffect(type, out effect) && effect.IsActive && effect.CanToggle)
 		{
 			effect.ToggleEffect = !effect.ToggleEffect;
 		}
